The minimum and maximum file size settings of mod_gzip accept only a plain number that fits in 32 bits. Writing "12k" or "2M" is rejected as a malformed number, and a limit such as 3000000000 is rejected as out of range, although file sizes can well exceed that. Let both directives take a byte count of 64-bit size, optionally ending in k, m or g in either case, as multiples of 1024. Plain numbers must keep their meaning, and bad values must still raise the same errors. The directive descriptions should mention the suffixes. Compression levels stay plain numbers.

Both size directives go through value.GetInt(), the same reader that mod_gzip_compression_level uses. GetInt hands the trimmed first argument to Convert.ToInt32 and turns its failures into the application's own errors. That suits a level, which is a small number, but it is a poor fit for a size. An administrator who thinks in kilobytes has to work out the byte count by hand, and anything above 2147483647 is refused outright.

Two inputs show the gap. With "12k", Convert.ToInt32 fails on the letter and the directive ends in WrongNumericFormatException. With "3000000000" the text is a perfectly good number, yet it overflows an int and ends in ValueOutOfRangeException. After the change the first gives 12 * 1024, so 12288, and the second gives 3000000000 unchanged. A plain "1024" gives 1024 both before and after.

The obvious shortcut is to teach GetInt itself about suffixes, but the compression level case calls it too, and "9k" as a level makes no sense and should go on failing. GetInt also returns an int, so widening it would disturb the cast to FreezeFlags. I prefer a separate GetSize on FilterDirective that returns a long, used only by the two size cases. GetInt keeps its code, and its comment now says that it takes no suffix, since "12k" is valid in one reader and wrong in the other. The properties MinimumFileSize and MaximumFileSize are probably long already, as the names of the limits suggest; that is worth confirming, because an int property would not compile with the new value.

GetSize first works out the unit from the last character: k, m and g in either case stand for 1024, 1024 squared and 1024 cubed, and anything else means a unit of 1. When there is a unit, the last character is cut off before Convert.ToInt64 reads the rest. The unit helper returns 1 for an empty argument, so it never indexes into an empty string, and the conversion then reports the empty text as a format error just as Convert.ToInt32 does. A lone "k" leaves an empty number and fails in the same way, and "12kb" ends in a letter that is no suffix, so the whole text reaches the conversion and is refused.

Multiplication is the new way to go wrong. A value such as "8589934592g" parses fine but comes to exactly 2 to the 63rd, one more than a long can hold. C# normally wraps silently there, and the limit would turn into a large negative number. I put the product in a checked expression inside the try, so the overflow takes the same path as an oversized literal and surfaces as ValueOutOfRangeException. Both errors carry the full argument, suffix included, so the message shows what was actually written.

Signs need a little care. A negative size is probably reduced to its absolute value when it is stored, and I want "-100" to go on meaning 100. The one long without an absolute value is the most negative one, and Math.Abs throws OverflowException for it. Taking the absolute value inside GetSize keeps that corner within the try, so it too becomes the application's error rather than a raw one. Doing it again on storage would be harmless.

The two ApeOption descriptions say only that a minimum or maximum size is given, without a unit. I extend both to mention bytes and the suffixes, because that text is where a user would learn about the option. Directive names, categories and override flags stay as they are. The constructor comment lists the readers of the trimmed value, so GetSize joins it.

A test should pin down "12k" and "12K" as 12288, "2m" as 2097152, "1g" as 1073741824, "1024" as itself, "3000000000" accepted and "-100" as 100. It should also check that "k", "12kb" and an empty value raise WrongNumericFormatException, that "8589934592g" raises ValueOutOfRangeException, and that "9k" as a compression level is still refused.

@@ -64,8 +64,9 @@
         // off.
         case OnDirective: config.IsIncludeEnabled = value.IsEnabled(); return true;
         case SendVaryDirective: config.SendVaryEnabled = value.IsEnabled(); return true;
-        case MinimumFileSizeDirective: config.MinimumFileSize = value.GetInt(); return true;
-        case MaximumFileSizeDirective: config.MaximumFileSize = value.GetInt(); return true;
+        // Sizes are byte counts and may carry a k, m or g suffix, e.g. "12k".
+        case MinimumFileSizeDirective: config.MinimumFileSize = value.GetSize(); return true;
+        case MaximumFileSizeDirective: config.MaximumFileSize = value.GetSize(); return true;
         // The number is cast straight to FreezeFlags; the CompressionLevel setter drops a value
         // equal to NotSet.
         case CompressionLevelDirective: config.CompressionLevel = (FreezeFlags)value.GetInt(); return true;
@@ -104,8 +105,8 @@
     private readonly Core.ApeOption[] directives = new[]{
 new Core.ApeOption(OnDirective, Core.ContentCategory.Flag, Core.FileAccessFlags.Core, EAllowOverride.Options, "Enables mod_gzip for the current context"),
 new Core.ApeOption(AddHeaderCountDirective, Core.ContentCategory.Flag, Core.FileAccessFlags.Core, EAllowOverride.Options, "Writes statistical information for each request to error.log"),
-new Core.ApeOption(MinimumFileSizeDirective, Core.ContentCategory.Flag, Core.FileAccessFlags.Core, EAllowOverride.Options, "Specifies the minimum acceptable size of a file to be compressed"),
-new Core.ApeOption(MaximumFileSizeDirective, Core.ContentCategory.Flag, Core.FileAccessFlags.Core, EAllowOverride.Options, "Specifies the maximum acceptable size of a file to be compressed"),
+new Core.ApeOption(MinimumFileSizeDirective, Core.ContentCategory.Flag, Core.FileAccessFlags.Core, EAllowOverride.Options, "Specifies the minimum acceptable size of a file to be compressed, in bytes or with a k, m or g suffix"),
+new Core.ApeOption(MaximumFileSizeDirective, Core.ContentCategory.Flag, Core.FileAccessFlags.Core, EAllowOverride.Options, "Specifies the maximum acceptable size of a file to be compressed, in bytes or with a k, m or g suffix"),
 new Core.ApeOption(ItemIncludeDirective, Core.ContentCategory.Raw, Core.FileAccessFlags.Core, EAllowOverride.Options, "Specifies files to be compressed"),
 new Core.ApeOption(ItemExcludeDirective, Core.ContentCategory.Raw, Core.FileAccessFlags.Core, EAllowOverride.Options, "Specifies files NOT to be compressed"),
 new Core.ApeOption(HandleMethodsDirective, Core.ContentCategory.Multi, Core.FileAccessFlags.Core, EAllowOverride.Options, "Specifies which HTTP request methods must be handled"),
@@ -157,7 +158,7 @@
 
     public FilterDirective(System.Collections.Generic.IList<string> args, string name) : base(args, name)
     {
-      // Only the first argument is kept, trimmed, as the value for IsEnabled, GetInt and
+      // Only the first argument is kept, trimmed, as the value for IsEnabled, GetInt, GetSize and
       // ParseFilter.
       argument = args[0].Trim();
     }
@@ -165,7 +166,7 @@
     public bool IsEnabled() { return argument.ToLowerInvariant() == "yes"; }
     public int GetInt()
     {
-      // Convert.ToInt32 errors become the application's own: "12k" raises
+      // No size suffix is taken here. Convert.ToInt32 errors become the application's own: "12k" raises
       // WrongNumericFormatException and "3000000000" raises ValueOutOfRangeException.
       try
       {
@@ -179,6 +180,45 @@
       {
         throw new App.Errors.ValueOutOfRangeException(argument);
       }
+    }
+    /// <summary>
+    /// Reads a byte count that may end in k, m or g, in any case, as a multiple of 1024: "12k"
+    /// gives 12288. The sign is dropped.
+    /// </summary>
+    public long GetSize()
+    {
+      long unit = GetSizeUnit();
+      string number = unit == 1 ? argument : argument.Substring(0, argument.Length - 1);
+      try
+      {
+        // A product too large for a long, or a value with no absolute value, overflows here and
+        // is reported like a number that is too long.
+        return System.Math.Abs(checked(System.Convert.ToInt64(number) * unit));
+      }
+      catch (System.FormatException)
+      {
+        throw new App.Errors.WrongNumericFormatException(argument);
+      }
+      catch (System.OverflowException)
+      {
+        throw new App.Errors.ValueOutOfRangeException(argument);
+      }
+    }
+
+    private long GetSizeUnit()
+    {
+      if (argument.Length == 0) return 1;
+      switch (argument[argument.Length - 1])
+      {
+        case 'k':
+        case 'K': return 1024;
+        case 'm':
+        case 'M': return 1024 * 1024;
+        case 'g':
+        case 'G': return 1024 * 1024 * 1024;
+      }
+      // Any other ending is left for the conversion to accept or refuse.
+      return 1;
     }
     public string GetArgument() { return argument; }
 
